When patrol tasks are generated for all matching plans, nobody can tell afterwards what happened to each plan. The message produced for every plan is thrown away, and the caller gets a single true or false. Worse, one plan that throws stops the run, so every plan after it gets no tasks.

A failing plan should no longer keep the others from being processed. After a run, the caller should be able to read, plan by plan, the outcome, message, time window and created task ids. The existing return value keeps its meaning: false if any plan threw.

The batch run walks the list of plan templates and calls CreatePatrolTask_Auto on each one as a bare statement. That method returns a String that says what came of the plan, and the loop drops it. The comment in the loop admits this: result messages are ignored, and only an exception influences the return value. So the knowledge exists at the moment it is needed, and it is lost one line later.

The second problem is in the same loop. There is no exception handling around a single plan, so a throw leaves the foreach altogether and lands in the catch that encloses the whole run. The plans further down the list are never reached. Whether they get their tasks depends on their position behind a broken plan, which has nothing to do with them. If the same plan throws on every run, the ones behind it are starved each time.

Take a list of three plans with ids 11, 12 and 13, where 12 throws. Under the present lines plan 11 is processed, 12 throws, 13 is skipped, and the method returns false. The caller cannot tell that 11 went through, that 12 is the culprit, or that 13 was not tried. Under the new lines all three are attempted and the method still returns false. PlanResults then holds three entries in list order, with the middle one in state Error and carrying the exception text.

A second case involves no exception at all. Suppose today is 10 March and a plan's pending window begins on 1 May. The check against DateTime.Now.AddMonths(1) compares 1 May with 10 April, so the plan is turned away with 当前任务还未到生成时间. Today that text vanishes and the run reports true, exactly as if tasks had been made. With the new lines the return value is still true, but the entry for the plan says NotDue, keeps the message and shows the window starting on 1 May.

I want to leave the signature of CreatePatrolTask alone. A caller in the REST layer creates an engine, passes sixteen empty strings and stores the bool, and that has to go on compiling and meaning the same. An out parameter cannot be optional, so it would force a change there or a second long parameter list to maintain. A read-only property on the instance, filled by the run, gives interested callers the detail and costs the others nothing.

It has to be an instance member and not a static one like the running flag. The flag is shared on purpose, because it blocks overlapping runs across instances. Results belong to whoever started the run. If they were static, a second caller turned away by the flag could read or wipe the list of the run still in progress.

That leads to the turned-away case itself. When the flag is set, the method returns false before doing anything. If the same instance had finished an earlier run, its old entries would still be there and could be mistaken for the outcome of the rejected call. So I replace the list ahead of the flag check. I assign a new list and do not clear the old one, so that a caller who kept the earlier list does not see it emptied.

For the outcome I prefer an explicit state to having callers compare Chinese message texts. The early exits map naturally: a disabled plan or a bad cycle type is Rejected, a window too far ahead is NotDue, and a window whose start lies after its end is NothingPending. I choose that last name with care. The message there says the tasks were already generated, but what the code actually establishes is only that the window is empty.

The state after the hand-over is named Submitted, not Succeeded. CreatePatrolTaskItem returns a message, and it probably uses that message to describe problems too, so claiming success from a normal return would be a guess. The entry therefore records that the plan was handed over, together with whatever message and ids came back. The ids are already delivered through taskIdList and discarded today, so keeping them needs no extra work from the database.

To collect this without disturbing the single-plan path, I let the existing method taking a PlanInfoEx delegate to a private overload that also receives the result object. The old method keeps its name, parameter and returned strings. Rejected is the first enum value and therefore the default, which means the exits ahead of the window calculation need no assignment of their own. Only the points where more is known have to set something.

The window is recorded twice. Right after GetTaskTimeRangeV2 the entry receives the raw begin and end, which is what explains a NotDue or NothingPending decision. Just before the hand-over it receives tmpInfo.StartTime and tmpInfo.EndTime, the values the tasks are really generated for. If CreatePatrolTaskItem then throws, the entry still shows the period being worked on, since the catch in the loop only overwrites state and message. For a rejected plan both dates stay at DateTime.MinValue.

One limit deserves a plain statement. When the hand-over throws, TaskIds stays empty, yet some tasks may already have been written before the exception. I cannot derive that from this method, and it still has to be checked how CreatePatrolTaskItem treats a partial failure. The comment on the property should warn that an empty list in state Error is no proof that nothing was created. I also keep the list non-null if the out value should ever be null.

Continuing after an exception has a price. If the database is unreachable, every plan will probably fail in turn where the run used to give up at the first one, so such a run can take longer. I accept that, because the loop has no reliable way to tell a shared fault from one bound to a single plan, and the list of identical errors makes the shared cause obvious. The enclosing catch stays for failures while loading the templates, in which case the method returns false with an empty result list.

A test should pin down the three-plan case: the plan after the throwing one is attempted, the return value is false, and the entries come in list order with Error only in the middle. Further cases worth having are a plan starting two months ahead, which gives NotDue and a true return, a null entry in the list, which gives Rejected with plan id 0, and a call made while the flag is set, which returns false and leaves PlanResults empty. The single-plan method should be checked to return the same texts as before.

@@ -26,6 +26,57 @@
         /// </summary>
         private static bool isCreatePatrolPlanTaskRun = false;
 
+        #region 各计划的生成结果
+        /// <summary>
+        /// Outcome of one plan within a run of CreatePatrolTask.
+        /// </summary>
+        public enum PlanRunState
+        {
+            /// <summary>Plan disabled or cycle type invalid; no window was computed.</summary>
+            Rejected,
+            /// <summary>The window starts more than one month ahead.</summary>
+            NotDue,
+            /// <summary>The window is empty, there is nothing left to generate.</summary>
+            NothingPending,
+            /// <summary>Handed to CreatePatrolTaskItem; see Message and TaskIds.</summary>
+            Submitted,
+            /// <summary>Processing threw; Message holds the exception text.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// What happened to one plan. BeginTime and EndTime stay DateTime.MinValue when no window
+        /// was computed. In state Error an empty TaskIds does not prove that no task was written.
+        /// </summary>
+        public class PlanRunResult
+        {
+            public PlanRunResult(PlanInfoEx plan)
+            {
+                PlanID = plan == null ? 0 : plan.ID;
+                Message = string.Empty;
+                TaskIds = new List<long>();
+            }
+
+            public long PlanID { get; private set; }
+            public PlanRunState State { get; set; }
+            public String Message { get; set; }
+            public DateTime BeginTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public List<long> TaskIds { get; set; }
+        }
+
+        private List<PlanRunResult> planResults = new List<PlanRunResult>();
+
+        /// <summary>
+        /// Results of this instance's latest CreatePatrolTask call, in plan order; empty when the
+        /// call was blocked by another run or the templates could not be loaded.
+        /// </summary>
+        public List<PlanRunResult> PlanResults
+        {
+            get { return planResults; }
+        }
+        #endregion
+
         #region 生成巡线任务
 
         /// <summary>
@@ -42,6 +93,9 @@
             String dateFrom = "", String dateTo = "", String datePlanFrom = "", String datePlanTo = "", String station = "", String creator = "",
             String patroler = "", String description = "", String useflag = "", String sqlWhere = "",String sysType="")
         {
+            // Replaced before the flag check, so a blocked call does not show older results.
+            planResults = new List<PlanRunResult>();
+            bool anyPlanThrew = false;
             if (isCreatePatrolPlanTaskRun) return false;
                 try
                 {
@@ -53,9 +107,20 @@
                         return false;
                     foreach (PlanInfoEx tmpInfo in tmpInfoList)
                     {
-                       // Per-plan result messages are ignored; only an exception makes the run
-                       // return false, and any remaining plans are then skipped.
-                       CreatePatrolTask_Auto(tmpInfo);
+                       // An exception makes the run return false, but it is kept to its own plan:
+                       // the remaining plans are still processed.
+                       PlanRunResult result = new PlanRunResult(tmpInfo);
+                       planResults.Add(result);
+                       try
+                       {
+                           result.Message = CreatePatrolTask_Auto(tmpInfo, result);
+                       }
+                       catch (Exception ex)
+                       {
+                           result.State = PlanRunState.Error;
+                           result.Message = ex.Message;
+                           anyPlanThrew = true;
+                       }
                     }
                 }
                 catch (Exception)
@@ -67,7 +132,7 @@
                     //生成完成,可再次运行
                     isCreatePatrolPlanTaskRun = false;
                 }
-            return true;
+            return !anyPlanThrew;
         }
         #endregion
 
@@ -85,6 +150,15 @@
 
         #region 生成单个计划的周期任务
         internal String CreatePatrolTask_Auto(PlanInfoEx tmpInfo)
+        {
+            return CreatePatrolTask_Auto(tmpInfo, new PlanRunResult(tmpInfo));
+        }
+
+        /// <summary>
+        /// Generates the tasks of one plan and returns its message; state, window and task ids are
+        /// written to result, whose state is Rejected until a window has been computed.
+        /// </summary>
+        private String CreatePatrolTask_Auto(PlanInfoEx tmpInfo, PlanRunResult result)
         {
             // A null plan is reported as disabled (计划已停用).
             if (tmpInfo == null) return "计划已停用";
@@ -102,12 +176,20 @@
             DateTime taskBeginTime = DateTime.Now;
             DateTime taskEndTime = DateTime.Now;
             GetTaskTimeRangeV2(tmpInfo, pInfo, out taskBeginTime, out taskEndTime);
+            result.BeginTime = taskBeginTime;
+            result.EndTime = taskEndTime;
             // A window starting more than one month ahead is not generated yet; a start after the
             // end means the window is empty.
             if(taskBeginTime>DateTime.Now.AddMonths(1))
+            {
+                result.State = PlanRunState.NotDue;
                 return "当前任务还未到生成时间";
+            }
             if (DateTime.Compare(taskBeginTime, taskEndTime) > 0)
-                return "当前任务已经生成过";  
+            {
+                result.State = PlanRunState.NothingPending;
+                return "当前任务已经生成过";
+            }
             #endregion
 
             //修正巡检时间范围
@@ -141,9 +223,16 @@
                     tmpInfo.EndTime = taskEndTime;
             }//  end if
 
+            // Recorded before the call, so the period is known even if generation throws.
+            result.State = PlanRunState.Submitted;
+            result.BeginTime = tmpInfo.StartTime;
+            result.EndTime = tmpInfo.EndTime;
+
             List<long> taskIdList;
-            // Created task ids are discarded; the returned message is the result.
-            return CreatePatrolTaskItem(tmpInfo, out taskIdList);//生成任务       
+            String message = CreatePatrolTaskItem(tmpInfo, out taskIdList);//生成任务
+            if (taskIdList != null)
+                result.TaskIds = taskIdList;
+            return message;
         }
         #endregion
 
